When the CSV import asks whether a column applies to a row and the column name is one the check does not know, the answer is a plain "no", identical to the answer for a known column that the row's own settings switch off. A misspelled or forgotten column name therefore goes unnoticed. Make that situation visible: a diagnostic warning should say which kind of row and which row was involved, the column name, and any text the row holds under it. The answers themselves must stay as they are, so that existing imports behave the same.

The predicates here answer one question, whether a column applies to a given row, and they answer it with a bool. The header comment states the rule: columns that always apply return true, dependent columns return the result of a comparison, and names a predicate does not list return false. The last two outcomes share one value, and that is the weakness I want to address.

The logging settings predicate shows it well. Its last case, SAVFTPT3, returns whether SAVFTPT is "YES". For a row where SAVFTPT is "NO", false is a correct and considered answer: the column is known and the row has switched it off. If the same predicate is asked about SAVFTPT4, no case matches, control leaves the switch, and the closing return false gives the same value. One answer is a decision and the other is the absence of one.

The second situation most likely comes from a mistake on our side. The column names that the import passes in probably come from header lists kept elsewhere, and whoever extends such a list has to remember to extend the matching switch too. If that step is forgotten, the new column is quietly classed as not applicable in every row. The name match is also exact, so a difference in case or a stray space has the same effect. Nothing in the present code leaves a trace of any of this.

The natural place to catch it is a default label in each switch. The cases that end in break, such as the last one in the filter predicate when its inner test does not hold, never reach a default label, so known but disabled columns stay silent. Putting the report just before the final return false instead would be wrong, because those break paths arrive there as well and every ordinary disabled column would raise a false alarm.

I considered throwing an ArgumentException from the default label. It is louder, but it changes what callers get. The filter and trigger readers and the event logging array reader all use the result directly in an if, and Import is started both from a menu form and from the communication class. If any header list today contains a name that a predicate does not list, a project folder that imports now would begin to fail. The header comment also promises false for such names, so a caller may legitimately depend on it.

Debug.Fail is the other obvious candidate. It disappears from release builds, which is where a user's unusual file would show the problem, and in a debug build it interrupts the import with an assertion for every affected row. Trace.TraceWarning sits between the two: it changes neither the result nor the control flow, and anyone diagnosing an import can attach a listener. It needs System.Diagnostics, which is part of the standard library, so one using directive covers it.

A warning that only says "unknown column" would not help much, so I want it to carry what the predicate already has in hand. That is the kind of row, a key that identifies the row, the column name, and the text stored under that name if there is any. The text matters because it separates a column that really carries data about to be classed as not applicable from a name that merely has no counterpart in the row. The key is NO for most kinds and NAME for the logging settings row, which is why the key's name is passed in and not fixed.

For trigger conditions I also include the conditionDataType argument in the row kind. That predicate receives it from its caller, and it is not stored in the row map, so the row's NO alone might not tell a reader which set of conditions was being read. The other four predicates take only the map and the name, and a fixed description is enough for them.

Here is the logging settings case with values. Take a row with NAME "LOG01" and SAVFTPT4 "YES", and ask about SAVFTPT4. The present lines return false and say nothing. The new lines still return false, and the trace receives "CSV import, logging settings row with NAME 'LOG01': column 'SAVFTPT4' with text 'YES' is not a known column; treated as not applicable." Asking about SAVFTPT3 in a row where SAVFTPT is "NO" returns false before and after, with no warning, because that case returns directly.

A second example is an event condition row with NO "3" that is asked about CMNT_CND3 and has no such entry. CMNT_CND2 is listed and returns true, while CMNT_CND3 falls to the closing false today. Afterwards the result is the same false, and the warning reads "CSV import, event condition row with NO '3': column 'CMNT_CND3' is not a known column and has no text in the row; treated as not applicable."

The report must not introduce failures of its own. A null column name matches no case and yields false at present, so it will reach the default label, and SortedList.TryGetValue throws when the key is null. The helper therefore checks for null first and says that no column name was given. A row without its NO or NAME entry is possible as well, so the key is looked up with TryGetValue and its absence is stated. I build the whole message by concatenation and pass it as a single string, so braces in CSV text are never taken for format placeholders.

I am not suppressing repeats. A name missing from a switch gives one warning for each row and each time the question is asked, which can be a lot for a long list. Yet each warning identifies a different row and possibly a different text, and remembering what has been reported would need static state in a class of plain lookups. If the volume proves a nuisance, that can be revisited on its own. The warnings also depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked.

One shared helper serves all five predicates, so the wording stays uniform, and a small companion method describes the row. I keep both private and leave the predicate signatures alone, so every existing call compiles as it does now. The header comment's statement about unlisted names remains true but becomes incomplete, so it should mention the warning and explain that a listed column ruled out by its selector is not reported.

A test should attach a trace listener and exercise each of the five predicates with a name it does not list, checking that the result is false and that exactly one warning names the row kind, the row key and the column. It should pin the contrast too: SAVFTPT3 with SAVFTPT "NO" gives false and no warning. Further cases worth fixing are a null column name, a row lacking its key entry, and a stored text containing braces, none of which may throw.

@@ -2,11 +2,16 @@
  * Decides, column by column, whether a value in one parsed CSV row applies, given the other values
  * in that row. Each predicate takes the row as a map from column name to text, reads selector
  * columns through GetCsvText and compares them with fixed keywords. Columns that always apply
- * return true, dependent columns return the result of that comparison, and names a predicate does
- * not list return false. The comparisons use C# string ==, so they are case-sensitive and must
- * match exactly: "data" does not enable DATA1.
+ * return true and dependent columns return the result of that comparison. The comparisons use C#
+ * string ==, so they are case-sensitive and must match exactly: "data" does not enable DATA1.
+ *
+ * Names a predicate does not list also return false, but they are reported through
+ * ReportUnlistedColumn as a trace warning, because they usually mean that a header list and the
+ * predicate have drifted apart. A listed column that its selector rules out is an ordinary false
+ * and is not reported.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GalleRex.QD81DL96.HSDLUtil.Data.Common;
 using GalleRex.QD81DL96.HSDLUtil.Data.Detail;
 
@@ -121,6 +126,11 @@
 					return GetCsvText(csvTextMap, "WEEKSPECIFY") == "YES";
 				}
 				break;
+			// Only names without a case of their own get here. The breaks above skip this label, so
+			// a column that TYPE or another selector rules out is not reported.
+			default:
+				ReportUnlistedColumn(csvTextMap, "filter", "NO", colName);
+				break;
 			}
 			return false;
 		}
@@ -180,6 +190,11 @@
 				{
 					return true;
 				}
+				break;
+			// The row does not hold conditionDataType, so the report names it along with the row
+			// kind to tell the sets of conditions apart.
+			default:
+				ReportUnlistedColumn(csvTextMap, "trigger condition (" + conditionDataType + ")", "NO", colName);
 				break;
 			}
 			return false;
@@ -319,6 +334,10 @@
 				return GetCsvText(csvTextMap, "SAVFTPT") == "YES";
 			case "SAVFTPT3":
 				return GetCsvText(csvTextMap, "SAVFTPT") == "YES";
+			// Logging-settings rows have no NO column; NAME identifies them.
+			default:
+				ReportUnlistedColumn(csvTextMap, "logging settings", "NAME", colName);
+				break;
 			}
 			return false;
 		}
@@ -361,6 +380,10 @@
 				return GetCsvText(csvTextMap, "TYPE_CND2") == "DATACOMP";
 			case "CMNT_CND2":
 				return true;
+			// Also catches a suffix other than _CND1 and _CND2.
+			default:
+				ReportUnlistedColumn(csvTextMap, "event condition", "NO", colName);
+				break;
 			}
 			return false;
 		}
@@ -398,8 +421,51 @@
 					return true;
 				}
 				break;
+			default:
+				ReportUnlistedColumn(csvTextMap, "event condition data", "NO", colName);
+				break;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Writes a trace warning about a column name that a predicate does not list. It only
+		/// reports: the predicate still returns false, so the import goes on as before. The
+		/// warning names the row, the column and the text the row holds under that name, if any.
+		/// </summary>
+		private static void ReportUnlistedColumn(SortedList<string, string> csvTextMap, string rowKind, string rowKeyName, string colName)
+		{
+			string detail;
+			string colText;
+			// A null name matches no case either, and TryGetValue would throw for a null key.
+			if (colName == null)
+			{
+				detail = "no column name was given";
+			}
+			else if (csvTextMap.TryGetValue(colName, out colText))
+			{
+				detail = "column '" + colName + "' with text '" + colText + "' is not a known column";
+			}
+			else
+			{
+				detail = "column '" + colName + "' is not a known column and has no text in the row";
+			}
+			// Passed as one finished string, so braces in the CSV text are not read as placeholders.
+			Trace.TraceWarning("CSV import, " + rowKind + " row with " + DescribeRowKey(csvTextMap, rowKeyName) + ": " + detail + "; treated as not applicable.");
+		}
+
+		/// <summary>
+		/// Describes a row by its key column for a warning, for example NO '3'. A row that lacks
+		/// the key column is described as having none.
+		/// </summary>
+		private static string DescribeRowKey(SortedList<string, string> csvTextMap, string rowKeyName)
+		{
+			string rowKey;
+			if (csvTextMap.TryGetValue(rowKeyName, out rowKey))
+			{
+				return rowKeyName + " '" + rowKey + "'";
+			}
+			return "no " + rowKeyName + " column";
 		}
 	}
 }
